When a saved state is merged into an existing ParameterCollection, Changed fires again for every parameter that is set, so subscribers react several times and see half-merged values in between. A merge should raise Changed at most once, after its last parameter is set. If it fails partway, whatever was already applied must still be reported.

Callers that set several parameters by hand need the same, through public BeginUpdate and EndUpdate methods that may be nested. An EndUpdate without a BeginUpdate should throw InvalidOperationException. Disposing the collection drops a notification still held back. Single changes outside a group notify immediately, as today.

The collection has one job beyond holding parameters: it turns the Changed of each contained parameter into its own Changed. PropertyChanged does that by calling OnChanged directly, with no notion of several changes belonging together. That is right for a single change, but SetState on an existing collection is not a single change. It walks the incoming states, finds the parameter with the same Key and sets each one in turn, and every one of those steps can reach the outside on its own.

The number of events is only half the trouble. Each event goes out while the loop is still running, so a subscriber that reads the collection from its handler gets a mixture of new and old values. Such a combination was never chosen by anybody and may not even make sense, for instance when two parameters are meant to move together. The last event does see the complete set, so the end result is usually right, but everything computed before it is wasted.

I know that IndicatorSeries and ProgramBase both attach a PropertiesChanged handler to this event. What those handlers do still has to be checked, but for an indicator it is probably some form of recalculation, which is exactly the kind of work that should not run once per parameter on half-applied input.

A concrete case: a collection holds Period 14, Shift 0 and Factor 2, and the state carries Period 20, Shift 1 and Factor 3. Assuming a parameter raises Changed once when its state is set, which is probably so, the present loop gives three events. Handlers see 20, 0, 2 at the first, 20, 1, 2 at the second and 20, 1, 3 only at the third. With the merge treated as one group there is a single event, and it sees 20, 1, 3.

The smallest remedy would be a private flag that SetState sets around its loop. I decide against stopping there, because code that assigns several parameters from outside has the same problem and no way to solve it: the collection owns the forwarding, so only the collection can hold it back. A BeginUpdate and EndUpdate pair serves both, and SetState becomes simply its first user. I also consider handing out a disposable scope object, which reads nicely in a using statement. The class derives from Marshallable, though, so instances are probably used across a remoting boundary, and a helper object would have to survive that trip as well. Two plain methods on the collection avoid the question.

Another option is to detach PropertyChanged from every parameter during the merge and raise the event once at the end. That loses information: without the subscription the collection cannot tell whether anything changed, so it would have to raise Changed every time or compare values itself. Keeping the subscriptions and merely noting that a change arrived leaves the decision with the parameters. A state in which no Key matches raises nothing today, and it still raises nothing afterwards, because nothing has been noted.

Nesting needs a counter rather than a boolean. A caller may open a group, restore a state within it and then adjust one more parameter. With a boolean, the end of the merge would close the caller's group early. With _updateDepth the merge goes from 1 to 2 and back to 1, EndUpdate returns without raising, and the caller's own EndUpdate takes it to 0 and raises once for everything.

Failure partway through a merge needs care. SingleOrDefault throws if two parameters share a Key, and by then earlier states have already been set. Today those earlier changes have been announced by the time the exception leaves. If the group were not closed on that path, the collection would be worse off than before: the applied values would go unreported and Changed would stay silent for good. So EndUpdate sits in a finally block. Take parameters A, C, B and B with states for A, C and B: today A and C each raise an event and then the lookup for B throws. With grouping, A and C are set, the lookup throws the same exception, and one event covers both on the way out.

A misplaced EndUpdate deserves an error rather than silence. If the counter were allowed to drop to -1, the next BeginUpdate would bring it only to 0, and that group would quietly hold nothing back. Throwing InvalidOperationException before the counter is touched leaves the collection consistent and points at the faulty call.

Threads deserve some thought, even though the class promises nothing about them. At present PropertyChanged has no state of its own, so two threads changing parameters at once cannot break the forwarding itself. A bare counter would alter that: two updates of it that overlap could leave it permanently above zero or let it fall short. I therefore guard the counter and the pending mark with a small lock. OnChanged is always called after the lock is released, because running foreign handlers while holding it invites deadlocks.

Releasing the lock and clearing the mark before raising also makes re-entry behave. When a handler of the closing event sets another parameter, the counter is already 0, so that change is forwarded at once instead of being swallowed. When a handler starts its own group, it begins from a clean state.

Disposal has one corner that grouping creates. OnDispose unsubscribes from each parameter before disposing it, so nothing is forwarded from then on. A change noted earlier in an open group would nevertheless come out at the later EndUpdate, from a collection that is already disposed. I clear the mark once all parameters are detached. The counter stays as it is, so the caller's finally block can still call EndUpdate without an exception, and nothing is raised.

Two effects are visible to callers. Code that counts events during a merge sees one where it saw several. A handler that throws no longer interrupts the merge halfway, since it runs after the last parameter is set; if the merge has itself failed, an exception from the handler replaces the first one. I accept that, because the alternative is to swallow errors from handlers. The comments on _handler, on SetState and at the top of the class describe one event per parameter, so they have to state the new rule.

Tests should pin down the three-parameter merge with a handler that records the values it sees: one call, all values new. Beside it belong a merge with only unknown keys and no event, a merge that throws after at least one applied state and still reports once, and a merge inside an outer group that stays quiet until the outer EndUpdate. I also want an EndUpdate without a partner that throws, a group closed after disposal that raises nothing, and a single assignment outside any group that still notifies immediately.

@@ -1,6 +1,8 @@
 /*
  * Holds an ordered array of Parameter objects and forwards each parameter's Changed to the
- * collection's single Changed event. The array is built from the attribute-marked public instance
+ * collection's single Changed event. Changes made between BeginUpdate and EndUpdate, and those made
+ * by merging one array of states, are reported together as one Changed.
+ * The array is built from the attribute-marked public instance
  * members of a type, rebound from another collection onto a program instance, or restored from an
  * array of states. Clone and GetState go through ParameterState. Disposal unsubscribes from and
  * disposes every parameter.
@@ -17,9 +19,25 @@
     public sealed class ParameterCollection : Marshallable, ICloneable, IStateful<ParameterState[]>
     {
         /// <summary>
-        /// Backs the Changed event. It is fired whenever any contained parameter raises Changed.
+        /// Backs the Changed event. It is fired whenever any contained parameter raises Changed, or
+        /// once at the end of a group of changes if any parameter raised Changed during the group.
         /// </summary>
         private EventHandler _handler;
+
+        /// <summary>
+        /// Guards _updateDepth and _changePending. It is never held while Changed is raised.
+        /// </summary>
+        private readonly object _updateLock = new object();
+
+        /// <summary>
+        /// The number of BeginUpdate calls that have no matching EndUpdate yet.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// True if a parameter raised Changed while a group was open.
+        /// </summary>
+        private bool _changePending;
 
         public ParameterCollection()
         {
@@ -78,6 +96,42 @@
             remove { _handler -= value; }
         }
 
+        /// <summary>
+        /// Opens a group of parameter changes. Changed is held back until the matching EndUpdate, so
+        /// that the whole group is reported once. Groups may be nested, and only the outermost
+        /// EndUpdate raises the event. Call EndUpdate in a finally block, because Changed stays
+        /// silent while a group is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_updateLock)
+            {
+                _updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching BeginUpdate. Changed is raised only when the
+        /// outermost group closes and a parameter has changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (_updateLock)
+            {
+                if (_updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+                _updateDepth--;
+                if (_updateDepth > 0 || !_changePending)
+                {
+                    return;
+                }
+                _changePending = false;
+            }
+            OnChanged();
+        }
+
         public object Clone()
         {
             // The clone goes through a state round trip, so its parameters are unbound and none of
@@ -96,6 +150,15 @@
 
         private void PropertyChanged(object sender, EventArgs e)
         {
+            lock (_updateLock)
+            {
+                if (_updateDepth > 0)
+                {
+                    // EndUpdate reports the change when the outermost group closes.
+                    _changePending = true;
+                    return;
+                }
+            }
             OnChanged();
         }
 
@@ -109,13 +172,19 @@
                     param.Dispose();
                 }
             }
+            lock (_updateLock)
+            {
+                // A group that is still open must not raise Changed for a disposed collection.
+                _changePending = false;
+            }
         }
 
         /// <summary>
         /// With existing parameters, states are merged by Key. States with an unknown Key are
-        /// ignored, parameters missing from the state stay unchanged, and each merged parameter's
-        /// Changed reaches this collection's event. SingleOrDefault throws if two parameters share
-        /// a Key.
+        /// ignored, and parameters missing from the state stay unchanged. The merge is one group of
+        /// changes, so this collection's Changed is raised at most once, after the last parameter is
+        /// set. SingleOrDefault throws if two parameters share a Key. The states merged before such
+        /// a failure stay applied and are still reported.
         /// </summary>
         void IStateful<ParameterState[]>.SetState(ParameterState[] state)
         {
@@ -125,13 +194,21 @@
             }
             if (Parameters != null)
             {
-                foreach (var parameterState in state)
-                {
-                    var p = Parameters.SingleOrDefault(q => q.Key == parameterState.Key);
-                    if (p != null)
+                BeginUpdate();
+                try
+                {
+                    foreach (var parameterState in state)
                     {
-                        ((IStateful<ParameterState>)p).SetState(parameterState);
+                        var p = Parameters.SingleOrDefault(q => q.Key == parameterState.Key);
+                        if (p != null)
+                        {
+                            ((IStateful<ParameterState>)p).SetState(parameterState);
+                        }
                     }
+                }
+                finally
+                {
+                    EndUpdate();
                 }
                 return;
             }
